From wave 3 on, every wave feels alike: the same three enemy streams, only quicker and at a higher level. Nothing marks a milestone, so a long run turns into a flat ramp.

Every fifth wave should open with a short rush of LHQ_E1 enemies at that wave's level, about half a second apart. Wave 5 should bring four of them, with one more at each later rush, up to twelve. The rush must come on top of the regular streams, whose pace and starting offsets stay as they are. Waves in between should play exactly as today.

The header comment sums up how the game escalates today. Waves 1 and 2 have fixed setups, and from wave 3 on WaveLevel builds three streams that spawn faster as the number grows. Every 50 seconds the active list is replaced by the next set, so each later wave has the same shape as the one before it. The only things that move are the pace and the level. That is a smooth ramp with no peaks, and a player has nothing to prepare for.

The cause sits in what a SpawnWave can express. The loop spawns whenever wave.timer passes wave.interval, sets the timer to 0 and starts over. A stream has no end of its own, so it runs at one steady pace for as long as it stays in the list. A short burst cannot be described that way: a half-second interval would keep pouring enemies out until the whole list is replaced. What is missing is a way for a stream to stop after a given number of spawns.

So I give SpawnWave two more fields, limit and spawned, and a small IsSpent property that compares them. A limit of 0 means no limit, which is also what an int field holds when nobody sets it. That choice matters because EnemySpawnData has a public SpawnWave array as well, and any entry there that knows nothing about a limit has to mean what it means now. The regular streams in WaveLevel do not set the field either, so they never count as spent.

The rush then becomes one more stream in the list, not a special mode. The alternative I consider is to make an existing stream temporarily faster, with its first few spawns at a short interval and the rest at the normal one. That disturbs the regular schedule: the random starting timer of that stream would be swallowed by the burst, and its first normal enemy would come a full interval after the last quick one. A separate stream leaves the other three alone, and the loop needs only one extra condition. Spawning the whole group in a single frame would be simpler still, but it risks several enemies stacked in one random row, and half a second between them reads better as a rush.

I keep the numbers as constants and not as inspector fields. GameSceneBuilder adds the manager to its object from code, so there is probably no prepared scene object on which someone would tune serialized values. Three constants cover it: every fifth wave, 0.5 seconds between enemies, and at most 12 of them. The base of 3 stays inside the size formula, where a comment gives the resulting counts.

Wave 5 shows the difference. Under the present lines WaveLevel ends after adding the BuffDoge_E1 stream, and the wave consists of the three regular streams. Under the new ones 5 % 5 is 0, so a fourth stream follows with a limit of 3 + 5 / 5, which is 4. Its timer starts at 0, so the first enemy appears a little over half a second into the wave and the fourth after a little over two seconds. At that point spawned equals limit and the stream goes silent. Wave 6 leaves a remainder of 1 and gets the same three streams as now.

Growth is slow and bounded. Integer division gives 5 enemies at wave 10 and 7 at wave 20. Wave 45 gives 3 + 9, exactly 12, and Mathf.Min holds it there afterwards, since wave 50 would otherwise ask for 13. Twelve enemies half a second apart take a little over six seconds, far less than the 50 seconds a wave lasts, so a rush always finishes before the list is replaced.

A few details in the loop deserve care. The spent check guards only the spawn, so the timer of a finished stream keeps gaining deltaTime; nothing reads it in a way that matters, and the entry disappears with the next wave. I prefer this to removing the entry, because taking items out of a list during a foreach throws. The counter goes up right beside the timer reset, after the enemy has been created and given its level, so it counts actual spawns. A long frame still yields at most one enemy per stream, so a stutter delays the rush without shortening it.

The header comment has to change too, because "three streams" stops being the full story for every fifth wave. No existing field or method changes its name or signature, so code that builds a SpawnWave or adds the manager compiles as before.

A test should pin three things. Waves 5 and 10 add a fourth stream with limits of 4 and 5, while waves 4 and 6 have three streams. A stream with a limit of 4 spawns four enemies and no fifth, however long it keeps running. A stream with no limit set goes on spawning past any such count, which protects the regular waves.

@@ -4,7 +4,8 @@
  * active SpawnWave list with the next wave's set. Each SpawnWave then keeps its own timer and
  * spawns its enemy in a random row at the wave's level whenever that timer passes its interval.
  * Waves 1 and 2 have fixed setups, and from wave 3 on WaveLevel builds three streams that spawn
- * faster as the wave number grows.
+ * faster as the wave number grows. Every fifth wave also opens with a rush: one more stream that
+ * spawns a limited number of enemies in quick succession and then stops.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,41 @@
         public int level;
         public float interval;
         public float timer;
+
+        /// <summary>
+        /// How many enemies this stream may spawn in all; 0 means there is no limit.
+        /// </summary>
+        public int limit;
+
+        /// <summary>
+        /// How many enemies this stream has spawned so far.
+        /// </summary>
+        public int spawned;
+
+        /// <summary>
+        /// True once a limited stream has spawned all its enemies.
+        /// </summary>
+        public bool IsSpent => limit > 0 && spawned >= limit;
     }
 
     public class EnemySpawnManager : MonoBehaviour
     {
         public static EnemySpawnManager Instance;
+
+        /// <summary>
+        /// Every wave whose number is a multiple of this opens with a rush.
+        /// </summary>
+        private const int RushEvery = 5;
+
+        /// <summary>
+        /// Seconds between two enemies of a rush; below the 1 s minimum of the regular streams.
+        /// </summary>
+        private const float RushInterval = 0.5f;
+
+        /// <summary>
+        /// The most enemies a single rush may bring, however high the wave number.
+        /// </summary>
+        private const int MaxRushSize = 12;
 
         private float _timer;
         private bool _isSpawning;
@@ -110,11 +141,12 @@
             {
                 // After a spawn the timer is set to 0 and then gains this frame's deltaTime, so
                 // the next spawn comes a little over one interval later.
-                if (wave.timer > wave.interval)
+                if (!wave.IsSpent && wave.timer > wave.interval)
                 {
                     var enemy = SpawnFactory.SpawnEnemyInRandomRow(wave.enemyId);
                     enemy.stats.SetLevel(wave.level, false);
                     wave.timer = 0;
+                    wave.spawned++;
                 }
 
                 wave.timer += Time.deltaTime;
@@ -190,6 +222,29 @@
                 interval = interval * 3,
                 timer = UnityEngine.Random.Range(0, interval * 2)
             });
+
+            if (level % RushEvery == 0)
+            {
+                AddRush(level);
+            }
+        }
+
+        /// <summary>
+        /// Adds the limited stream that opens a rush wave, on top of the regular streams.
+        /// </summary>
+        private void AddRush(int level)
+        {
+            // Wave 5 brings 4 enemies, wave 10 brings 5, and from wave 45 on it stays at 12.
+            var size = Mathf.Min(3 + level / RushEvery, MaxRushSize);
+
+            _waves.Add(new SpawnWave
+            {
+                enemyId = "LHQ_E1",
+                level = level,
+                interval = RushInterval,
+                timer = 0,
+                limit = size
+            });
         }
     }
 }
